Reloading the shipping locks on a ship order can leave information on screen that belongs to an earlier lookup. After an account-level block has been shown, its type, reason, user, time and origin survive a reload that finds no block. If two reloads overlap, for example because the customer is changed twice in quick succession, the slower answer is applied even when it is the older one. Users decide whether to ship from this state, so it must always describe the latest reload only, with nothing left over from a previous or superseded one.

UpdateAccountLocksForCustomer starts by emptying the state it is about to fill: the locked flags, the past-due and payment flags with their messages, and both banners. It then awaits GetShippingLockForShipOrder and copies the answer into the view model. The comment at the top gives the intent, which is that an early return leaves things empty rather than holding a previous result. The code misses that intent in two ways, and both let the view model describe a lookup that is no longer the current one.

The first gap is the set of lock details. The blocked branch records ShippingLockedAt, ShippingLockOrigin, ShippingLockInherited and the other details, and then sets IsShippingLocked to true. The clearing block resets IsShippingLocked but none of those details. Suppose a reload finds a block with ShippingLockOrigin "Head office" and ShippingLockInherited true, and the next reload finds no block. Under the present lines IsShippingLocked goes back to false, while the origin is still "Head office" and the inherited flag is still true. With the new lines the origin is null and the inherited flag is false as soon as the second reload begins.

The second gap is the await itself. Nothing after it checks whether the answer is still wanted, because the only test is whether result is null. Take a reload for customer 10 that is slow, followed by one for customer 20 that is fast. Customer 20's answer arrives first and is applied. Customer 10's answer then arrives and overwrites IsRefreshedPastDue and RefreshedPastDueMessage, and if customer 10 is blocked it also sets IsShippingLocked to true. The order now belongs to customer 20 but shows customer 10's lock.

I close the second gap by numbering the reloads. Each call increments _accountLocksReloadNumber and keeps its own copy of the value before it does anything else. After the await, a call whose copy differs from the field returns without touching anything. In the example, assuming a fresh view model, customer 10's call holds 1 and customer 20's call holds 2. When customer 10's answer comes back, 1 is compared with 2 and the result is dropped, so customer 20's state stands.

The obvious alternative is to remember Model.CustomerId and Model.Id and compare them after the await. That catches a changed customer, but it misses two overlapping reloads for the same customer and order, such as one started just before a lock is overridden and one started just after. Both would pass the comparison, and the older answer could still win. The number covers both situations with one test. Cancelling the older request would probably mean changing the service call, and a cancelled request can still complete, so a check after the await would be needed anyway.

The increment has to come before the test for a missing Id or customer. If the customer is removed while a lookup is running, the new call clears the state and then returns early. Because it has already taken a higher number, the older lookup cannot refill the state for an order that no longer has a customer. A plain integer is enough as long as these calls all run on the UI thread, which is probably the case for a view model that sets bound properties directly.

For the first gap I move the clearing into ClearAccountLockState and add the six details to it. Keeping every reset in one method makes it easier to see whether a newly added property is covered, and a short comment beside IsShippingLocked points from the place where the details are set to the place where they are emptied. I assign default to ShippingLockedAt, since that is right whether the property is a nullable date or a plain one. The existing resets keep their order, and the header comment needs to mention both the details and the overlap rule.

Two consequences are noticeable. The details now go blank while a lookup is running, just as the flags already do, so it still has to be checked that nothing reads them once IsShippingLocked is false. Also, a caller awaiting a superseded reload gets control back while the newer one may still be pending, and it then sees the cleared state instead of an outdated answer. An exception from the service still propagates as it does now.

Tests should use a service stub whose answers can be completed by hand. One test completes the second of two reloads before the first and expects only the second answer in the flags, messages, details and banners. Another repeats that with the same customer for both calls. A third removes the customer during a lookup and expects everything to stay empty. The last goes from a blocked answer to an unblocked one and checks that all six details are back at their defaults.

@@ -1,9 +1,10 @@
 /*
  * Reloads the ship order's shipping-lock state from the account lock service. It clears every lock
- * flag, message and both banners, then fills them from the service result for the current customer
- * and order. An order-level block or override fills the order banner. An account-level block
- * records its details and fills the account banner with an override button; an override-only
- * result shows that banner without one.
+ * flag, message and lock detail and both banners, then fills them from the service result for the
+ * current customer and order. An order-level block or override fills the order banner. An
+ * account-level block records its details and fills the account banner with an override button; an
+ * override-only result shows that banner without one. When reloads overlap, only the one started
+ * last fills the state; the result of an older one is dropped.
  */
 using System.Threading.Tasks;
 using OMS.Domain.Models.ShipOrders;
@@ -16,25 +17,27 @@
 public partial class ShipOrderViewModel : EditWithCustomDataViewModel<ShipOrderModel>, IOrderViewModel, IHandleEscOrder,
     IAskAndQuickSaveViewModel<ShipOrderModel>
 {
+    // Number of the reload started last. A reload holding any other number has been superseded.
+    private int _accountLocksReloadNumber;
+
     private async Task UpdateAccountLocksForCustomer()
     {
-        // Clearing first means an early return still leaves the flags, messages and banners empty
-        // rather than holding a previous result.
-        IsShippingLocked = false;
-        IsOrderShippingLocked = false;
-        IsRefreshedPastDue = false;
-        RefreshedPastDueMessage = null;
-        IsShippingPaymentRequired = false;
-        ShippingPaymentMessage = null;
-        AccountLockBanner.Reset();
-        OrderLockBanner.Reset();
+        // Taken before any early return, so that clearing the customer also supersedes a lookup
+        // that is still running.
+        var reloadNumber = ++_accountLocksReloadNumber;
+
+        // Clearing first means an early return still leaves the flags, messages, details and
+        // banners empty rather than holding a previous result.
+        ClearAccountLockState();
 
         // An unsaved order or one with no customer has nothing to look up.
         if (Model?.Id == null || !Model.CustomerId.HasValue)
             return;
 
         var result = await _accountLockService.GetShippingLockForShipOrder(Model.CustomerId.Value, Model.Id.Value);
-        if (result == null)
+
+        // A newer reload has cleared the state since and is the only one allowed to fill it.
+        if (reloadNumber != _accountLocksReloadNumber || result == null)
             return;
 
         IsRefreshedPastDue = result.RefreshedPastDue;
@@ -63,6 +66,7 @@
             ShippingLockedAt = result.AppliedAt;
             ShippingLockOrigin = result.OriginCustomerName;
             ShippingLockInherited = result.OriginIsInherited;
+            // The details above belong to this flag; ClearAccountLockState empties them with it.
             IsShippingLocked = true;
             AccountLockBannerBuilder.PopulateShippingLevel(AccountLockBanner, result,
                 showOverrideButton: true, OverrideShippingCommand);
@@ -75,4 +79,23 @@
                 showOverrideButton: false, overrideCommand: null);
         }
     }
+
+    // Empties everything that UpdateAccountLocksForCustomer can fill.
+    private void ClearAccountLockState()
+    {
+        IsShippingLocked = false;
+        IsOrderShippingLocked = false;
+        IsRefreshedPastDue = false;
+        RefreshedPastDueMessage = null;
+        IsShippingPaymentRequired = false;
+        ShippingPaymentMessage = null;
+        ShippingLockTypeLabel = null;
+        ShippingLockReason = null;
+        ShippingLockedBy = null;
+        ShippingLockedAt = default;
+        ShippingLockOrigin = null;
+        ShippingLockInherited = false;
+        AccountLockBanner.Reset();
+        OrderLockBanner.Reset();
+    }
 }
